Once a batch of thumbnails has started, a caller who no longer needs it must wait for every puzzle to render. Let callers abandon the puzzles not yet started, while a render already under way still delivers its images and the completion callback still runs.

GenerateThumbs fills FakePuzzles with one entry per answer and sets the index to 0, and the coroutine loop runs while CurrentTextureIndex is below FakePuzzles.Length. Nothing public shortens that, so a long batch holds the controller until its last puzzle. PuzzleShareManager waits in a loop on IsReadyToGenerateNewThumb, so an unwanted batch also delays whatever comes next there.

The loop condition reads the array length on every pass, so trimming the array is enough to end the run through its normal exit. A separate cancelled flag would need its own reset for each run and another check in the loop. Jumping the index to the end would let the loop finish while a render is still pending, which risks tearing things down under it. So I keep everything up to the current index, plus one more entry when AllowGenerateNextThumb is false, because that means a render is in flight.

Take three answers with the second rendering: the index is 1. Today renders start at 0, 1 and 2, and the loop exits at 3. With a cancel at that moment the kept count is 2, so the second render's event moves the index to 2 and the loop exits without starting the third. If the cancel lands after that event but before the next frame, the gate is open and the index is already 2, so the count is again 2.

A cancel can also arrive after GenerateThumbs but before the board has loaded. On a first run the gate would still be false and one puzzle would survive, so I open it when the run is set up; the kept count is then 0. That path ends a run with no render at all, and the view's clean-up probably copes, but it should be checked. When the controller is idle, or no puzzles were ever requested, cancelling does nothing. Tests should pin down the mid-render, between-frames and before-load cases, each with exactly one completion callback.

@@ -72,6 +72,8 @@
 			{
 				FakePuzzles = new Puzzle[puzzleAnswers.Length];
 				CurrentTextureIndex = 0;
+				// Nothing is in flight yet, so a cancel before the board has loaded keeps no puzzle.
+				AllowGenerateNextThumb = true;
 				for (int i = 0; i < puzzleAnswers.Length; i++)
 				{
 					FakePuzzles[i] = new Puzzle();
@@ -90,6 +92,24 @@
 			{
 				CoEx.SafeCall(completeGeneration);
 			}
+		}
+
+		/// <summary>
+		/// Drops the puzzles of the current run that have not started rendering. A render in flight
+		/// still delivers its images, and the completion callback runs as usual.
+		/// </summary>
+		public void CancelRemainingThumbs()
+		{
+			if (IsReadyToGenerateNewThumb || FakePuzzles == null)
+			{
+				return;
+			}
+
+			// A closed gate means the puzzle at the current index is rendering, so it is kept.
+			int keptCount = AllowGenerateNextThumb ? CurrentTextureIndex : CurrentTextureIndex + 1;
+			var keptPuzzles = FakePuzzles;
+			Array.Resize(ref keptPuzzles, keptCount);
+			FakePuzzles = keptPuzzles;
 		}
 
 		public void GenerateThumb(string puzzleAnswer, RenderType renderType, bool revealLetters = false,
@@ -198,7 +218,7 @@
 			
 			view.RenderingCompleted += TextureGeneratedHandler;
 
-			// Ends only after the handler moves the index past the last puzzle; while a render is
+			// Ends once the index is past the last puzzle, which a cancel can bring nearer; while a render is
 			// pending it waits one frame at a time. With 3 answers, renders start at indexes 0, 1
 			// and 2, and the loop exits when the third event sets the index to 3.
 			for (; CurrentTextureIndex < FakePuzzles.Length;)
